The golf Contacts submenu is built by pasting department and name together for every golf contact. The results are messy. The tee time booking contact is fetched on every load but never offered as a number to call. Contacts with no phone number still appear as dead entries. A blank department or name leaves a stray comma in the label. The same number can show up twice, and the entries come in whatever order the database returns them.

The submenu should list the booking contact first, then the other callable golf contacts grouped by department. It should not repeat a number or show an empty entry. When nothing can be dialled, the Contacts entry should not appear at all.

Today the load reads the booking contact into TeeTimeBookingContact and the golf contacts into ClubContacts. It then loops over ClubContacts and adds one ListSubMenu per contact to ClubContactList. The label is built as DepartMent + ',' + PersonName, the MenuType is "PhoneMenu", and ContactNo1 goes into SubMenuValue. Nothing is filtered, nothing is ordered, and TeeTimeBookingContact is assigned and then ignored by the menu. PopulateMenu always builds four entries, and the fourth is Contacts with ClubContactList as its submenu, whether or not that list holds anything.

This produces several visible problems. A contact whose ContactNo1 is null or blank still becomes a phone entry, and tapping it can only fail or dial nothing. A contact with an empty department gets a label like ",Starter", and one with an empty name gets "Bar,". The booking office is the number a golfer most wants, yet it never reaches the submenu. If the booking contact also sits in the golf group, or two departments share a switchboard, the same number appears more than once. And when the database has no callable golf contacts at all, the menu still shows a Contacts entry that expands to an empty list.

I want to move the submenu construction out of the try block into its own method. It will take the booking contact and the golf contacts and return the finished list of entries. The load then shrinks to fetching data, creating the fresh ClubContactList, and calling AddRange with the result. ObservableRangeCollection already offers AddRange, so this stays within the library the file uses. The load keeps creating a new ClubContactList before filling it and keeps calling PopulateMenu afterwards. That ordering matters because the Contacts entry holds that exact instance.

The builder starts with a HashSet of numbers already used. It offers the booking contact first, then the golf contacts sorted by department and then person name. Per-contact work sits in a small method that returns a ListSubMenu or null. It returns null for a null contact, a blank number, or a number already in the set. Because the booking contact goes first, it wins any duplicate and the golf copy is dropped. That is the right priority, since it is the dedicated booking line.

For duplicate detection I compare numbers after keeping only digits and the plus sign. Otherwise "021 555 0100" and "0215550100" would count as different. The normalised form is only a key. SubMenuValue still carries the number as stored, trimmed of outer whitespace, so whatever dials from the phone menu gets a real number in its original formatting. If a number has no digits at all, I fall back to the trimmed text as the key, so two distinct non-numeric values do not collapse into one.

Labels come from a separate formatter. It trims department and name and joins them with a comma only when both are present. Department "Bar" with name "Manager" still gives "Bar,Manager", so the existing format and any view code that splits on the comma keep working. An empty department gives just the name, and an empty name gives just the department. If both are empty, the entry uses the number itself as its label rather than showing a blank row.

For ordering I use OrderBy and ThenBy with StringComparer.CurrentCultureIgnoreCase on the trimmed department and name, treating null as empty. OrderBy is stable, so contacts with equal department and name keep their database order. Contacts without a department sort to the top of the golf part, still after the booking contact. I considered leaving database order alone. But a phone list grouped by department is what the task asks for, and the database query is shared with other contact groups, so sorting here keeps the change local.

In PopulateMenu I build the three page entries into a local collection first. The Contacts entry is added only when ClubContactList has items, and then the local collection is assigned to MenuList once. Assigning once keeps the single property change the view already reacts to, with no extra collection-changed events during construction. The page entries are untouched in id, type, text, icon and order, and the Contacts entry, when present, is identical to today's.

Hiding Contacts has a consequence I need to check against callers. The view creates the view model and calls LoadTeeMenuCommand with false when MenuList is empty. That still works: after a successful load MenuList holds at least the three page entries, so the count check behaves as before. ShowSubMenu looks an id up with SingleOrDefault and throws on a miss. The view probably only calls it for items it displays, so an absent Contacts entry cannot be tapped and this path should not become reachable. I leave ShowSubMenu alone.

I should not touch the data fetching itself. The keys "TEETIMEBOOKINGCONTACTS" and "GOLFCONTACTS" stay exactly as they are, and ClubContacts still receives the full, unfiltered golf list through ReplaceRange. Anything that binds to ClubContacts sees the same data as before; only the derived submenu changes. TeeTimeBookingContact also keeps its value and remains bindable.

Here is an example of today's behaviour. Take a booking contact with department "Tee Time", name "Office" and number "0215550100". Take golf contacts in database order: "Pro Shop"/"Shop" with "021 555 0100", ""/"Starter" with "", and "Bar"/"Manager" with "021 555 0200". Today ClubContactList gets three entries: "Pro Shop,Shop", ",Starter" with an empty value, and "Bar,Manager". The booking office is missing.

With the new lines, the same data gives two entries. "Tee Time,Office" with "0215550100" comes first. "Bar,Manager" with "021 555 0200" follows. The Pro Shop entry is dropped because its digits match the booking number, and the Starter entry is dropped for having no number. If instead the booking contact is null and every golf contact lacks a number, ClubContactList stays empty and MenuList holds only Tee Time Booking, Handicap Info and Course Layout.

Error handling stays as it is. The builder tolerates a null contacts sequence and null items. Any exception from the database calls still lands in the existing catch, which writes to debug output, and the finally still clears IsBusy. The header comment currently says the menu always carries a Contacts entry and that each contact becomes an item, so I rewrite it to describe the new behaviour.

A test should pin down several things. The booking contact comes first. Blank or null numbers are skipped. Numbers differing only in spaces or dashes are kept once, in favour of the first. Labels drop the comma when one side is empty, and the label falls back to the number when both are empty. Golf contacts come out sorted by department then name. The menu has three entries when no contact is callable and four otherwise, with the fourth's SubMenu being the same instance as ClubContactList.

@@ -1,8 +1,10 @@
 /*
- * Builds the golf section's menu for binding: three page entries plus a Contacts entry whose
- * submenu lists phone contacts loaded from the local database. Both commands lead to
- * ExecuteLoadTeeMenu, which reads the booking contact and the golf contacts, turns each contact
- * into a phone submenu item, then rebuilds MenuList. IsBusy keeps a second load from starting
+ * Builds the golf section's menu for binding: three page entries plus, when at least one number
+ * can be dialled, a Contacts entry whose submenu lists phone contacts loaded from the local
+ * database. Both commands lead to ExecuteLoadTeeMenu, which reads the booking contact and the
+ * golf contacts, turns every callable contact into a phone submenu item (booking contact first,
+ * then the golf contacts by department and name, each number only once), then rebuilds
+ * MenuList. IsBusy keeps a second load from starting
  * while one runs. ShowSubMenu toggles one entry's submenu visibility and needs a menu that has
  * already been built.
  */
@@ -86,19 +88,11 @@
                 TeeTimeBookingContact = await App.Database.GetTeeTimeBookingContact("TEETIMEBOOKINGCONTACTS");
                 // A fresh list on each load, so contacts from an earlier load are not added twice.
                 // PopulateMenu must run after this list is filled, because the Contacts entry
-                // takes this exact instance as its submenu.
+                // takes this exact instance as its submenu and is left out when it is empty.
                 ClubContactList = new MvvmHelpers.ObservableRangeCollection<ListSubMenu>();
+                // ClubContacts keeps the full golf list; only the submenu is filtered and ordered.
                 ClubContacts.ReplaceRange(await App.Database.GetSelectedContacts("GOLFCONTACTS"));
-                if (ClubContacts is not null && ClubContacts.Any())
-                {
-                    foreach (ClubContactDetails contact in ClubContacts)
-                    {
-                        // Joins department and name with a comma: department "Bar" and name
-                        // "Manager" give "Bar,Manager". The phone number goes in SubMenuValue for
-                        // the phone menu.
-                        ClubContactList.Add(new ListSubMenu() { SubMenuText = contact.DepartMent + ',' + contact.PersonName, MenuType = "PhoneMenu", SubMenuValue = contact.ContactNo1 });
-                    }
-                }
+                ClubContactList.AddRange(BuildContactSubMenu(TeeTimeBookingContact, ClubContacts));
                 #endregion
 
                 PopulateMenu();
@@ -117,12 +111,68 @@
             return true;
         }
         /// <summary>
+        /// Builds the phone entries for the Contacts submenu. The booking contact comes first,
+        /// followed by the golf contacts ordered by department and then person name. Contacts
+        /// without a number are skipped, and a number already listed is not listed again, so the
+        /// booking contact wins over a golf contact that shares its number.
+        /// </summary>
+        List<ListSubMenu> BuildContactSubMenu(ClubContactDetails bookingContact, IEnumerable<ClubContactDetails> contacts)
+        {
+            var items = new List<ListSubMenu>();
+            var seenNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            ListSubMenu bookingItem = CreateContactItem(bookingContact, seenNumbers);
+            if (bookingItem is not null)
+                items.Add(bookingItem);
+
+            if (contacts is null)
+                return items;
+
+            var ordered = contacts
+                .Where(c => c is not null)
+                .OrderBy(c => c.DepartMent?.Trim() ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.PersonName?.Trim() ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (ClubContactDetails contact in ordered)
+            {
+                ListSubMenu item = CreateContactItem(contact, seenNumbers);
+                if (item is not null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+        /// <summary>
+        /// Returns a phone submenu item for the contact, or null when the contact has no number or
+        /// its number is already in seenNumbers. The trimmed number goes in SubMenuValue for the
+        /// phone menu; the label falls back to the number when department and name are both blank.
+        /// </summary>
+        ListSubMenu CreateContactItem(ClubContactDetails contact, HashSet<string> seenNumbers)
+        {
+            if (contact is null)
+                return null;
+
+            string number = contact.ContactNo1?.Trim();
+            if (string.IsNullOrEmpty(number))
+                return null;
+
+            if (!seenNumbers.Add(NormalizePhoneNumber(number)))
+                return null;
+
+            string label = FormatContactLabel(contact);
+            if (string.IsNullOrEmpty(label))
+                label = number;
+
+            return new ListSubMenu() { SubMenuText = label, MenuType = "PhoneMenu", SubMenuValue = number };
+        }
+        /// <summary>
         /// Replaces MenuList with a new collection on every call instead of editing it, so any
-        /// submenu opened through ShowSubMenu is hidden again after a reload.
+        /// submenu opened through ShowSubMenu is hidden again after a reload. The Contacts entry
+        /// is only included when ClubContactList holds at least one number to call.
         /// </summary>
         void PopulateMenu()
         {
-            MenuList = new CustomObservableCollection<ListMenuModel>()
+            var menu = new CustomObservableCollection<ListMenuModel>()
             {
                 new ListMenuModel()
                 {
@@ -153,8 +203,12 @@
                     MenuUri = "",
                     IsSubMenuVisible = false,
                     SubMenu = new MvvmHelpers.ObservableRangeCollection<ListSubMenu>()
-                },
-                new ListMenuModel()
+                }
+            };
+
+            if (ClubContactList is not null && ClubContactList.Any())
+            {
+                menu.Add(new ListMenuModel()
                 {
                     MenuId = MenuId.Contacts.GetEnumAttribute().KeyValue,
                     MenuType = "PhoneMenu",
@@ -163,8 +217,11 @@
                     MenuUri = "",
                     IsSubMenuVisible = false,
                     SubMenu = ClubContactList
-                }
-            };
+                });
+            }
+
+            // Assigned once, after the collection is complete, so bindings see a single change.
+            MenuList = menu;
         }
         /// <summary>
         /// Expects exactly one entry with this id. SingleOrDefault throws when two entries share
@@ -176,6 +233,37 @@
             m1.IsSubMenuVisible = !m1.IsSubMenuVisible;
             MenuList.ReportItemChange(m1);
         }
+        /// <summary>
+        /// Joins department and name with a comma: department "Bar" and name "Manager" give
+        /// "Bar,Manager". When one side is blank only the other is returned, without a comma.
+        /// </summary>
+        static string FormatContactLabel(ClubContactDetails contact)
+        {
+            string department = contact.DepartMent?.Trim() ?? string.Empty;
+            string name = contact.PersonName?.Trim() ?? string.Empty;
+
+            if (department.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return department;
+
+            return department + ',' + name;
+        }
+        /// <summary>
+        /// Keeps only digits and the plus sign, so numbers that differ in spacing or dashes are
+        /// treated as the same number. Falls back to the given text when it has no digits.
+        /// </summary>
+        static string NormalizePhoneNumber(string number)
+        {
+            var digits = new System.Text.StringBuilder(number.Length);
+            foreach (char ch in number)
+            {
+                if (char.IsDigit(ch) || ch == '+')
+                    digits.Append(ch);
+            }
+
+            return digits.Length > 0 ? digits.ToString() : number;
+        }
         #endregion
     }
 }
